When the boss dies, one loot item is rolled from a 0–99 table. That table is written out in full seven times, once in each hit branch of the trigger handler, Special included. Each copy is 23 lines long, and only the first copy carries the comments that explain the odds. To retune a drop chance or add an item, a maintainer has to edit all seven copies by hand, and nothing stops them from drifting apart. The loot table should be defined once and every kill path should use it. Drop odds, positions and behaviour must stay exactly as they are today.

Today every way of killing the boss ends with the same block of code. The `OnTriggerEnter` branches for Flame_thrower, Meteo, DepthBomb, Laser, FireMeteo and SpecialFire each roll `int Randomitemmap = Random.Range(0,100);` inside their `if(Bosshp <= 0)` block. The Special branch does the same at its top level. Each roll then runs an eleven-branch else-if chain. The chain instantiates exactly one of Money, HPitem, Bombitem, Fighterhelpitem, Battleshiphelpitem, Shielditem, Laseritem, Randomitem, Lightningitem, Poweritem or Fireitem at `new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item)` with `Quaternion.identity`. The seven chains match character for character. The only differences are the indentation of the Special copy and the explanatory comments on the Flame_thrower copy.

That duplication is the weakness I want to remove. The odds live in seven places. The comments that explain them (Money 0–8 for 9%, HPitem 9–10 for 2%, ten-value buckets up to Poweritem, Fireitem 91–99 because 100 is never rolled) sit only in the first copy. Someone reading the Meteo or Laser branch has to compare 22 lines by eye to be sure nothing differs. If a future change alters only some copies, drop rates would depend on which weapon landed the last hit. No test would catch that unless it happened to cover every tag.

My plan is to move the roll and the chain into one private method after `OnTriggerEnter`. Every death path will call that method exactly where the chain starts now. The Flame_thrower comments move into the method, so the documentation now sits beside the only copy of the table. The method uses `myTransform` and `Z_Item` just as the inline code did. I build the spawn position once into a local `Vector3` from `myTransform.position.x`, `myTransform.position.y` and `Z_Item`. Each branch instantiates at that vector with `Quaternion.identity`. The position values are the same as before, with less noise per line.

I considered two larger alternatives. One is a single damage-and-death routine that takes the hit amount and collapses all seven tag branches. The other is a table-driven loot list with an array of Transforms and cumulative weights. I am deliberately not doing either in this step. The death paths are not uniform. Some tags instantiate Mines before SC and others after. DepthBomb destroys the hit object a second time inside its death block. Special ignores `Bosshp`, spawns no Mines and no `expPrefab`, and gates SC on the 0.5 s `BoomTime` stamp. A merged routine would have to encode all of those quirks as parameters, or quietly change them, and the second choice would alter what the game does. A weighted array would change how the bucket boundaries are expressed and make the exact 0–8 and 9–10 edges harder to audit against the old code. Keeping the else-if chain verbatim inside one method removes the duplication and leaves the odds provably identical.

Order of side effects is the subtle point. In every branch the roll currently happens after the `BoatMove.hp >0 && BlueBoatMove.B_hp >0` score check. The new call goes in exactly the same spot. So the number of `Random.Range` calls and their order within a frame do not change, and neither does when the 700 bonus is added relative to the item spawn. The Mines and SC spawns and the score check that come before the roll in each path stay where they are. The only thing leaving each branch is the roll and its chain.

The Special branch needs care because its chain sits at three tabs, directly in the tag block rather than inside an HP check. Its comment says the table is the same as the HP-based deaths. After the change that is literally true, because it is the same method. I reword that comment to talk about the shared roll rather than a copied table.

The brace structure changes slightly in the Flame_thrower branch. Its last chain line ends in `);}}`, where the second brace closes `if(Bosshp <= 0)`. Once the chain is replaced by a single call, that closing brace goes on its own line, matching how the other branches already close the block. The other five HP-based branches already end their death block with a separate `}` line, and that stays.

Using the boss after calling `Destroy(gameObject)` is no more of a concern than it was before. Destroy is deferred to the end of the frame, as the existing comment in the Flame_thrower branch notes. So `myTransform.position` is still valid when the method reads it right after `dead = true` and the other spawns. The `dead` guard at the top of `OnTriggerEnter` still stops a second death from rolling a second item in the same frame. Nothing about that guard is touched.

As an example, take a Flame_thrower hit that brings `Bosshp` from 1 to 0 with the boss at x = 4.2, y = -3 and `Z_Item` = 25.5, where the roll comes out as 9. Under the present lines the inline chain fails the `>= 0 && <=8` test, matches `>=9 && <=10`, and instantiates HPitem at (4.2, -3, 25.5). Under the new lines the method draws the same roll from the same `Random.Range(0,100)` call, fails the Money test, matches the HPitem bucket, and instantiates HPitem at the same (4.2, -3, 25.5). The only difference is which method the instruction lives in.

A second example is a Special hit that happens to roll 99. Today the three-tab chain falls through every range up to `>=81 && <=90` and lands in `>=91 && <=100`, spawning Fireitem. With the shared method the Special branch calls the same code and gets Fireitem in the same way. A roll of 100 remains impossible because the int overload excludes the upper bound. That is exactly what the moved comment records.

Edge cases for the ranges are unchanged because the conditions are copied exactly. Every value from 0 to 99 falls into exactly one bucket: 9 for Money, 2 for HPitem, 80 across the eight ten-value buckets, and 9 for Fireitem, totalling 100. So the method always spawns exactly one item. If a loot prefab field were left unassigned, the method would fail on that one `Instantiate` just as the inline copies would have. I am not adding handling for that, because it is outside this change's purpose.

No caller outside the class relies on these branches by name. The new method is private and the public fields keep their names. The tests that set `Bosshp` to 4 and check `Fire01` and `Fire02` as HP falls, zero the speed range, or expect a 700 bonus for this boss type keep working. None of them depend on where the loot chain is written. The `Money` field summary says `OnTriggerEnter` picks exactly one loot prefab when the boss dies. That stays accurate, because every call to the new method is made from `OnTriggerEnter`.

A test for this should pin down that every kill path drops exactly one item and that the choice of prefab depends only on the roll. Seeding `UnityEngine.Random` identically before killing the boss with each of the seven tags should produce the same loot prefab in every case. The spawn position should carry the boss's x and y with `Z_Item` as z. A boundary check with rolls forced to 8, 9, 10 and 11 would confirm the Money-to-HPitem-to-Bombitem edges did not move.

In all, the seven inline chains become seven one-line calls. One documented method holds the single copy of the table.

@@ -199,36 +199,8 @@
 				// above zero.
 				if(BoatMove.hp >0 && BlueBoatMove.B_hp >0){
 					SCORECON.score = SCORECON.score + 700;}
-				// With int arguments the upper bound is excluded, so the roll is 0–99 and exactly
-				// one branch always matches.
-				int Randomitemmap = Random.Range(0,100);
-				// Money covers 0–8, which is 9 values or 9%.
-				if(Randomitemmap >= 0 && Randomitemmap <=8){
-					Instantiate(Money, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=9 && Randomitemmap <=10){
-					// HPitem covers only 9–10, 2%. Each later range up to Poweritem covers 10
-					// values, 10% each.
-					Instantiate(HPitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=11 && Randomitemmap <=20){
-					Instantiate(Bombitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=21 && Randomitemmap <=30){
-					Instantiate(Fighterhelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=31 && Randomitemmap <=40){
-					Instantiate(Battleshiphelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=41 && Randomitemmap <=50){
-					Instantiate(Shielditem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=51 && Randomitemmap <=60){
-					Instantiate(Laseritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=61 && Randomitemmap <=70){
-					Instantiate(Randomitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=71 && Randomitemmap <=80){
-					Instantiate(Lightningitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=81 && Randomitemmap <=90){
-					Instantiate(Poweritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=91 && Randomitemmap <=100){
-					// 100 is never rolled, so Fireitem covers 91–99, 9%. All buckets add up to 9 +
-					// 2 + 80 + 9 = 100.
-					Instantiate(Fireitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}}
+				DropLoot();
+			}
 		}
 		// Same damage, throttling, death and loot path as Flame_thrower; only the order of the
 		// Mines and SC spawns differs.
@@ -249,29 +221,7 @@
 				Instantiate(SC, myTransform.position, Quaternion.identity);
 				if(BoatMove.hp >0 && BlueBoatMove.B_hp >0){
 					SCORECON.score = SCORECON.score + 700;}
-				int Randomitemmap = Random.Range(0,100);
-				if(Randomitemmap >= 0 && Randomitemmap <=8){
-					Instantiate(Money, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=9 && Randomitemmap <=10){
-					Instantiate(HPitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=11 && Randomitemmap <=20){
-					Instantiate(Bombitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=21 && Randomitemmap <=30){
-					Instantiate(Fighterhelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=31 && Randomitemmap <=40){
-					Instantiate(Battleshiphelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=41 && Randomitemmap <=50){
-					Instantiate(Shielditem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=51 && Randomitemmap <=60){
-					Instantiate(Laseritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=61 && Randomitemmap <=70){
-					Instantiate(Randomitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=71 && Randomitemmap <=80){
-					Instantiate(Lightningitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=81 && Randomitemmap <=90){
-					Instantiate(Poweritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=91 && Randomitemmap <=100){
-					Instantiate(Fireitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
+				DropLoot();
 			}
 		}
 		// Unlike the other hits, the depth bomb object is destroyed on contact, so each bomb hits
@@ -297,29 +247,7 @@
 				Instantiate(Mines, myTransform.position, Mines.rotation);
 				if(BoatMove.hp >0 && BlueBoatMove.B_hp >0){
 					SCORECON.score = SCORECON.score + 700;}
-				int Randomitemmap = Random.Range(0,100);
-				if(Randomitemmap >= 0 && Randomitemmap <=8){
-					Instantiate(Money, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=9 && Randomitemmap <=10){
-					Instantiate(HPitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=11 && Randomitemmap <=20){
-					Instantiate(Bombitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=21 && Randomitemmap <=30){
-					Instantiate(Fighterhelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=31 && Randomitemmap <=40){
-					Instantiate(Battleshiphelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=41 && Randomitemmap <=50){
-					Instantiate(Shielditem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=51 && Randomitemmap <=60){
-					Instantiate(Laseritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=61 && Randomitemmap <=70){
-					Instantiate(Randomitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=71 && Randomitemmap <=80){
-					Instantiate(Lightningitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=81 && Randomitemmap <=90){
-					Instantiate(Poweritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=91 && Randomitemmap <=100){
-					Instantiate(Fireitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
+				DropLoot();
 			}
 		}
 		// Deals 1 damage, and the bomb-free death path is the same as for Flame_thrower. The laser
@@ -341,29 +269,7 @@
 				Instantiate(Mines, myTransform.position, Mines.rotation);
 				if(BoatMove.hp >0 && BlueBoatMove.B_hp >0){
 					SCORECON.score = SCORECON.score + 700;}
-				int Randomitemmap = Random.Range(0,100);
-				if(Randomitemmap >= 0 && Randomitemmap <=8){
-					Instantiate(Money, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=9 && Randomitemmap <=10){
-					Instantiate(HPitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=11 && Randomitemmap <=20){
-					Instantiate(Bombitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=21 && Randomitemmap <=30){
-					Instantiate(Fighterhelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=31 && Randomitemmap <=40){
-					Instantiate(Battleshiphelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=41 && Randomitemmap <=50){
-					Instantiate(Shielditem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=51 && Randomitemmap <=60){
-					Instantiate(Laseritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=61 && Randomitemmap <=70){
-					Instantiate(Randomitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=71 && Randomitemmap <=80){
-					Instantiate(Lightningitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=81 && Randomitemmap <=90){
-					Instantiate(Poweritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=91 && Randomitemmap <=100){
-					Instantiate(Fireitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
+				DropLoot();
 			}
 		}
 		// Kills at once with no HP check. This path spawns no Mines and no expPrefab, and SC uses
@@ -382,31 +288,9 @@
 			}
 			if(BoatMove.hp >0 && BlueBoatMove.B_hp >0){
 				SCORECON.score = SCORECON.score + 700;}
-			// Same 0–99 loot table as the HP-based deaths, so a Special kill still always drops
-			// one item.
-			int Randomitemmap = Random.Range(0,100);
-			if(Randomitemmap >= 0 && Randomitemmap <=8){
-				Instantiate(Money, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=9 && Randomitemmap <=10){
-				Instantiate(HPitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=11 && Randomitemmap <=20){
-				Instantiate(Bombitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=21 && Randomitemmap <=30){
-				Instantiate(Fighterhelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=31 && Randomitemmap <=40){
-				Instantiate(Battleshiphelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=41 && Randomitemmap <=50){
-				Instantiate(Shielditem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=51 && Randomitemmap <=60){
-				Instantiate(Laseritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=61 && Randomitemmap <=70){
-				Instantiate(Randomitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=71 && Randomitemmap <=80){
-				Instantiate(Lightningitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=81 && Randomitemmap <=90){
-				Instantiate(Poweritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			else if(Randomitemmap >=91 && Randomitemmap <=100){
-				Instantiate(Fireitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
+			// Same shared 0–99 loot roll as the HP-based deaths, so a Special kill still always
+			// drops one item.
+			DropLoot();
 		}
 		// Deals 3 damage. For example, Bosshp 2 becomes -1, which passes the <= 0 check and kills
 		// the boss on this hit.
@@ -427,29 +311,7 @@
 				Instantiate(SC, myTransform.position, Quaternion.identity);
 				if(BoatMove.hp >0 && BlueBoatMove.B_hp >0){
 					SCORECON.score = SCORECON.score + 700;}
-				int Randomitemmap = Random.Range(0,100);
-				if(Randomitemmap >= 0 && Randomitemmap <=8){
-					Instantiate(Money, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=9 && Randomitemmap <=10){
-					Instantiate(HPitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=11 && Randomitemmap <=20){
-					Instantiate(Bombitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=21 && Randomitemmap <=30){
-					Instantiate(Fighterhelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=31 && Randomitemmap <=40){
-					Instantiate(Battleshiphelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=41 && Randomitemmap <=50){
-					Instantiate(Shielditem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=51 && Randomitemmap <=60){
-					Instantiate(Laseritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=61 && Randomitemmap <=70){
-					Instantiate(Randomitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=71 && Randomitemmap <=80){
-					Instantiate(Lightningitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=81 && Randomitemmap <=90){
-					Instantiate(Poweritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=91 && Randomitemmap <=100){
-					Instantiate(Fireitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
+				DropLoot();
 			}
 		}
 
@@ -471,32 +333,48 @@
 				Instantiate(SC, myTransform.position, Quaternion.identity);
 				if(BoatMove.hp >0 && BlueBoatMove.B_hp >0){
 					SCORECON.score = SCORECON.score + 700;}
-				int Randomitemmap = Random.Range(0,100);
-				if(Randomitemmap >= 0 && Randomitemmap <=8){
-					Instantiate(Money, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=9 && Randomitemmap <=10){
-					Instantiate(HPitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=11 && Randomitemmap <=20){
-					Instantiate(Bombitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=21 && Randomitemmap <=30){
-					Instantiate(Fighterhelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=31 && Randomitemmap <=40){
-					Instantiate(Battleshiphelpitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=41 && Randomitemmap <=50){
-					Instantiate(Shielditem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=51 && Randomitemmap <=60){
-					Instantiate(Laseritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=61 && Randomitemmap <=70){
-					Instantiate(Randomitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=71 && Randomitemmap <=80){
-					Instantiate(Lightningitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=81 && Randomitemmap <=90){
-					Instantiate(Poweritem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-				else if(Randomitemmap >=91 && Randomitemmap <=100){
-					Instantiate(Fireitem, new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item),Quaternion.identity);}
-			}
-		}
-
+				DropLoot();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Rolls the single loot drop for a kill. Every death path in OnTriggerEnter calls this once,
+	/// right after the score check, so all kills share this one table.
+	/// </summary>
+	void DropLoot(){
+		// With int arguments the upper bound is excluded, so the roll is 0–99 and exactly
+		// one branch always matches.
+		int Randomitemmap = Random.Range(0,100);
+		Vector3 itemPos = new Vector3(myTransform.position.x ,myTransform.position.y, Z_Item);
+		// Money covers 0–8, which is 9 values or 9%.
+		if(Randomitemmap >= 0 && Randomitemmap <=8){
+			Instantiate(Money, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=9 && Randomitemmap <=10){
+			// HPitem covers only 9–10, 2%. Each later range up to Poweritem covers 10
+			// values, 10% each.
+			Instantiate(HPitem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=11 && Randomitemmap <=20){
+			Instantiate(Bombitem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=21 && Randomitemmap <=30){
+			Instantiate(Fighterhelpitem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=31 && Randomitemmap <=40){
+			Instantiate(Battleshiphelpitem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=41 && Randomitemmap <=50){
+			Instantiate(Shielditem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=51 && Randomitemmap <=60){
+			Instantiate(Laseritem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=61 && Randomitemmap <=70){
+			Instantiate(Randomitem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=71 && Randomitemmap <=80){
+			Instantiate(Lightningitem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=81 && Randomitemmap <=90){
+			Instantiate(Poweritem, itemPos, Quaternion.identity);}
+		else if(Randomitemmap >=91 && Randomitemmap <=100){
+			// 100 is never rolled, so Fireitem covers 91–99, 9%. All buckets add up to 9 +
+			// 2 + 80 + 9 = 100.
+			Instantiate(Fireitem, itemPos, Quaternion.identity);}
 	}
 
 	/// <summary>
